If a level status screen is switched off less than two seconds after it first appears, objectives that are already complete stay on it when it is reopened. Completed objectives should be hidden after every opening, so the player isn't sent after finished goals.

The progress check is launched from the last statement of Start, through StartCoroutine(LateCheck()), and it acts only after a two second wait. Unity calls Start once in a component's life, and deactivating a GameObject stops the coroutines running on it. If the screen closes during that wait, the check is lost, and nothing here launches it again when the screen comes back. CheckProgress can also be called from outside, and oob3Manager does loop over the status screens, probably for that purpose, but a screen should not depend on another call arriving later to correct itself.

Launching the wait from OnEnable fits the problem, since Unity calls it on the first activation and on each later one. Calling CheckProgress there directly would be simpler, but on the first activation OnEnable can run before oob3Manager has set its instance, so I keep the delay. The label text stays in Start: it is filled once, and reopening the screen gives no reason to fill it again.

Take a screen whose first goal is done before it opens. It opens at 0 seconds, closes at 1 and reopens at 10. At present the wait dies at 1, Start does not run again, and the first objective is still displayed at 12 and after. With the wait launched on activation, the reopening starts a new one and the objective goes away at about 12. A screen opened at 0 and left open gets its check at about 2 seconds either way.

Disabling only the component does not stop its coroutines, so toggling that quickly can leave two waits pending. That is harmless, because the check only hides finished objectives and a second pass changes nothing. One side effect is that the check no longer depends on Start reaching its end, so an exception while filling the labels does not prevent it. The header comment credits Start with launching LateCheck and has to be corrected. A test should deactivate the screen inside the first two seconds, reactivate it, wait past the delay and expect the finished objective to be inactive and an unfinished one still active.

@@ -2,7 +2,9 @@
  * Fills a status screen's three objective labels and three sub-labels with text in the player's
  * chosen language, then two seconds later hides the objective objects whose goals are already
  * done. Start picks one of the per-language string arrays by the language held in progressManager,
- * writes its entries into the six labels and starts LateCheck, which calls CheckProgress.
+ * writes its entries into the six labels. OnEnable starts LateCheck, which calls CheckProgress,
+ * and does so every time the screen is switched on, because switching the object off stops a
+ * wait that is still running.
  * CheckProgress reads three completion flags from oob3Manager and can also be called again from
  * outside to hide objectives finished since.
  */
@@ -189,6 +191,14 @@
 				subobj3.text = polish[5];
 				break;
 		}
+	}
+
+	// OnEnable is called on the first activation and on every later one. Start runs only once, so a
+	// check started there would be lost for good if the screen was switched off during the wait.
+	void OnEnable()
+	{
+		// The delay is kept on every activation: on the first one oob3Manager may not have set its
+		// instance yet. Overlapping waits are harmless, as CheckProgress only hides objects.
 		StartCoroutine(LateCheck());
 	}
 
